Pasting into the tag grid can land in cells the user did not pick. With scattered selected cells, the paste takes its row from one cell and its column from another, so it may start at a cell that is not selected. It should start at the leftmost displayed selected cell of the topmost selected row. When the grid columns are shown in a different order, a tab-separated row should fill the columns in display order from there, and starting to edit a cell should still open the drop-down for the Type and Dimension columns, wherever they are displayed.

The weakness is that this code has two ways of numbering columns, the position in the `Columns` collection and the position on screen, and it mixes them. It also mixes two different cells when it decides where a paste begins. Both end the same way for the user: the operation acts on a column other than the one pointed at.

The start cell comes first. The present lines order `SelectedCells` by item index and take the row from the smallest one, but they take the column from `SelectedCells.First()`, with no regard to which row that cell is in. The existing comment even concedes that this cell need not lie in the top row. As long as the selection is one rectangle this probably goes unnoticed, because every row then has the same columns selected.

It shows with a selection made of separate cells. Suppose the first cell in the collection is at row 5, column 3, and another is at row 2, column 1. The present lines give row 2 and column 3, a cell the user never selected, and whatever is there gets overwritten. Ordering by row and then by `DisplayIndex`, and reading both numbers from the single cell that comes first, gives row 2 and column 1. The start is then inside the selection by construction.

I considered keeping the two separate lookups and only restricting the column lookup to cells in the top row. That works but computes the row first and filters afterwards, while one `OrderBy` followed by `ThenBy` states the rule directly. The row result does not change, since it is still the smallest item index among the selected cells. If that smallest index is -1 for an item that is no longer in the grid's items, it stays -1 as it is today.

For the tie-break within a row I want the leftmost cell as displayed, not the one with the lowest collection position. The user chooses cells by looking at them, so left has to mean left on screen. The value kept in `column` is still the collection position, obtained with `Columns.IndexOf`, because that is the numbering `ApplyCellValue` works with and the one the `PasteNewTagHandler` delegate already hands on as `BitIndex`.

The second half is `PasteRow`. It increments `column` after each value, which walks the collection and not the screen. Take columns 0 to 6 with column 6 dragged to the second place, so the display order is 0, 6, 1, 2, 3, 4, 5. Pasting "Speed", "true" and "INT" separated by tabs from column 0 today sets columns 0, 1 and 2, so "true" is offered to column 1 and "INT" to column 2. Walking the display order sends them to columns 0, 6 and 1, which is what the layout on screen promises.

To get there I build the list of collection positions sorted by `DisplayIndex`, skip ahead to the start column, and pair the values with that list one by one. The alternative is to translate the numbering inside `ApplyCellValue`, but that method would then need to know about neighbours, and its single-cell use would gain nothing. Keeping the translation in the one place that steps from column to column leaves the meaning of its `column` argument alone.

The limit of 7 needs some care. Today a value is applied only while `column` is below 7, so starting at column 5 with "x", "y" and "z" sets 5 and 6 and drops "z". With the default order the new walk gives exactly that. With a rearranged grid, a column at position 7 or above could sit between handled ones, so it must use up its value without applying it; otherwise everything to its right would shift by one. The loop therefore checks the limit per column instead of stopping there, and it also ends when there are no more displayed columns. In the rearranged example above, column 5 is the last one shown, so pasting from it sets only column 5, where today the second value would wrap round to column 6 further left.

Collapsed columns still have a `DisplayIndex`, and I let them take a value as they do now. Skipping them would be a separate decision about hidden data, and the request is only about order. Another point to check is whether the property setters depend on each other, for instance whether setting the type resets sizes, because a rearranged grid now assigns in display order. In the default order the sequence of assignments is the same as before.

`BeginCellEdit` makes the opposite mistake. It decides between combo box and text box by `DisplayIndex` 1 or 2, although which editor a cell holds belongs to the column and not to where it is shown. In the rearranged example, display position 1 is column 6, so the code looks for a combo box there, and column 2, now displayed fourth from the start at position 3, falls into the text box branch and its drop-down stays closed. Testing the collection position fixes both cases and agrees with the numbering used for applying values. The callers pass only a cell, so nothing changes for them, and in the default order the two tests agree.

Multi-line text is handed to the paste handler as before, with the row and the collection position of the start column. It gains the corrected start cell, but how it spreads tabs inside each line over columns is decided by the handler. That code probably steps through collection positions as well and has to be checked separately. I spell out in the delegate's summary which numbering the column index uses, so its contract is explicit, and I bring the header comment in line with the new order.

Tests should pin down four things: a scattered selection with cells at (5, 3) and (2, 1) starts at (2, 1); two selected cells in the top row start at the one displayed further left even when its collection position is higher; a three-value row pasted into a grid with column 6 displayed second reaches columns 0, 6 and 1; and the default order still sets columns 5 and 6 and ignores the third value. For editing, a cell of column 2 displayed at position 3 should open its drop-down.

@@ -1,8 +1,10 @@
 /*
  * Pastes clipboard text into the tag grid and binds the grid to a filtered view of the tag
- * collection. Paste picks a start cell from the selection and routes the text by shape: multi-line
- * text goes to the pasteNewTagAction handler, tab-separated text fills consecutive columns of one
- * row through PasteRow, and plain text sets one cell through ApplyCellValue. The undoRedoAction
+ * collection. Paste starts at the leftmost displayed selected cell of the topmost selected row and
+ * routes the text by shape: multi-line text goes to the pasteNewTagAction handler, tab-separated
+ * text fills the columns of one row in display order through PasteRow, and plain text sets one cell
+ * through ApplyCellValue. Columns are passed around as positions in the Columns collection, which
+ * can differ from the order in which the grid displays them. The undoRedoAction
  * handler is invoked with true before any change and with false after, so a whole paste is
  * bracketed as one operation.
  */
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Receives the non-empty pasted lines, with any tabs inside them kept, plus the topmost
-        /// selected row index and the column index where the paste starts.
+        /// selected row index and the index of the column where the paste starts. The column index
+        /// is the position in the Columns collection, not the display position, and belongs to the
+        /// leftmost displayed cell among those selected in that row.
         /// </summary>
         public delegate void PasteNewTagHandler(List<string> ListOfPastedTags, int StartIndex, int BitIndex);
 
@@ -72,12 +76,16 @@
 
                 if (this.dgTags.SelectedCells.Count > 0)
                 {
-                    // The row is the smallest item index among all selected cells, while the
-                    // column comes from the first cell in SelectedCells, which need not lie in
-                    // that top row.
-                    row = this.dgTags.Items.IndexOf(this.dgTags.SelectedCells.OrderBy((selected) => this.dgTags.Items.IndexOf(selected.Item)).First().Item);
-                    int startColumn = this.dgTags.Columns.IndexOf(this.dgTags.SelectedCells.First().Column);
-                    column = startColumn;
+                    // Row and column come from one and the same cell: the leftmost displayed one
+                    // among the cells selected in the topmost selected row. The paste therefore
+                    // always starts inside the selection, also when the selection is scattered.
+                    var startCell = this.dgTags.SelectedCells
+                        .OrderBy((selected) => this.dgTags.Items.IndexOf(selected.Item))
+                        .ThenBy((selected) => selected.Column.DisplayIndex)
+                        .First();
+
+                    row = this.dgTags.Items.IndexOf(startCell.Item);
+                    column = this.dgTags.Columns.IndexOf(startCell.Column);
                 }
 
                 bool containsEnters = text.Contains("\r\n");
@@ -108,14 +116,25 @@
 
         private void PasteRow(int row, int column, string text)
         {
-            // Values past the last handled column (6) are dropped: starting at column 5, "x\ty\tz"
-            // sets columns 5 and 6 and ignores "z".
-            foreach (var value in text.Split('\t').ToList())
-            {
-                if (column < 7)
-                {
-                    ApplyCellValue(row, column, value);
-                    column++;
+            // Positions in the Columns collection, sorted the way the grid displays the columns
+            // and beginning with the start column.
+            List<int> targetColumns = this.dgTags.Columns
+                .OrderBy((item) => item.DisplayIndex)
+                .Select((item) => this.dgTags.Columns.IndexOf(item))
+                .SkipWhile((index) => index != column)
+                .ToList();
+
+            string[] values = text.Split('\t');
+
+            // Values past the last displayed column are dropped: in the default order, starting at
+            // column 5, "x\ty\tz" sets columns 5 and 6 and ignores "z". A column past the last
+            // handled one (6) uses up its value without applying it, so that the values after it
+            // stay aligned with the displayed columns.
+            for (int i = 0; i < values.Length && i < targetColumns.Count; i++)
+            {
+                if (targetColumns[i] < 7)
+                {
+                    ApplyCellValue(row, targetColumns[i], values[i]);
                 }
             }
         }
@@ -234,11 +253,13 @@
             cellContent.ApplyTemplate();
             cellContent.UpdateLayout();
 
-            // This branch tests DisplayIndex, whereas ApplyCellValue switches on the column's
-            // position in the Columns collection. Display positions 1 and 2 open the combo box
+            // Like ApplyCellValue, this branch goes by the column's position in the Columns
+            // collection, so it holds in any display order. Columns 1 and 2 open the combo box
             // drop-down; the other columns focus their text box and select all its text, unless it
             // is already focused.
-            if (cell.Column.DisplayIndex == 1 || cell.Column.DisplayIndex == 2)
+            int column = this.dgTags.Columns.IndexOf(cell.Column);
+
+            if (column == 1 || column == 2)
             {
                 var comboBox = DataGridHelper.GetVisualChild<ComboBox>(cellContent);
 
